The merge dialog's list of candidate jobs is fixed when the dialog opens. A job that is still being prepared at that moment is left out and named in the warning text. If it becomes ready while the dialog is open, it still cannot be chosen, and the warning keeps naming it. The user has to close and reopen the dialog.

The dialog should be able to look at the job list again on request. The candidates and the warning should then reflect the current readiness of every job. A selection that is still valid should be kept, and the view should pick up the new state.

Today the whole candidate scan happens once, inside the constructor. It walks `jobList.JobList` and, for every job whose ID differs from the source job, either wraps it in a new `JobViewModel` when `job.JobSummary.IsReady` is true, or appends a formatted "MSG_4097" line to the warning and increments `warningCount`. The result is assigned to `JobCollection` and `WarningMessageContent`. After that nothing ever looks at the job list again, even though the view model keeps `jobList` in a field.

That snapshot is the gap. Readiness is exactly the kind of state that changes while a user sits in a dialog. A job that is still being prepared when the merge dialog opens ends up in the warning. It stays there, and stays unselectable, for as long as the dialog lives.

Take a list with source job A, job B ready and job C not ready. The constructor yields one candidate, for B. The warning text is the "MSG_4096" header, an empty line and the "MSG_4097" line naming C's job name. `warningCount` is 1, so `IsWarningExist` is true. If C becomes ready a moment later, all of that stays exactly as it was.

What I want is an explicit refresh. It rescans the same job list with the same rules and replaces the candidates and the warning. The natural shape is to lift the scan out of the constructor into a private method that returns the new candidate list and rewrites `WarningMessageContent` and `warningCount` as a side effect. The constructor and the refresh then share one code path, and the rules cannot drift apart.

To keep the scan text itself untouched, the method reads the job list and the source job from fields. `jobList` already is a field. I add a `srcJob` field beside it, and the constructor assigns both before calling the scan. Inside the loop, `jobList.JobList` and `srcJob.ID` then resolve to those fields rather than to constructor parameters. Resetting `warningCount` to 0 moves into the method, so a second scan starts from zero instead of adding to the first count.

With the same example after C becomes ready, a refresh gives candidates for B and C. The builder holds only the header followed by two line breaks from the two `AppendLine` calls. `TrimEnd` on '\r' and '\n' cuts that down to the bare header line, and `warningCount` is 0, so `IsWarningExist` turns false.

For the trigger I expose a second command next to `MergeJobCommand`, built with `AppCommand` in the same way, whose execute calls the refresh and whose can-execute is always true. I considered listening to change events on the job list model instead. That would mean relying on notifications this class does not use today. It would also let the list reshuffle under the user's cursor. A button the user presses is predictable and keeps the view model's dependencies as they are.

The view has to learn that things changed. `JobCollection`, `SelectedJob`, `WarningMessageContent` and `IsWarningExist` are plain properties with no change notification. So the class starts implementing `INotifyPropertyChanged`, which needs `System.ComponentModel`, with a small helper that raises the event. I raise the four notifications from the refresh only. During construction no view is bound yet, so the auto-properties can stay as they are and keep their present signatures. I also considered turning `JobCollection` into an observable collection. However, its public type is `List<IJobViewModel>`, and swapping the type could break whatever binds to it. Replacing the list and announcing the change keeps the type.

Selection needs care. Rebuilding creates new `JobViewModel` instances, so the previously selected object is no longer in the list, and it is about to be disposed. Before disposing anything, the refresh looks up the candidate in the new list whose `ID` equals the old selection's `ID`, using `List<T>.Find`, and makes it the new `SelectedJob`. If that job is no longer ready or no longer in the list, the selection becomes null. `CanMerge` then disables the merge command, and the controller's `SelectedJob != null` check skips the merge.

For matching I use `Equals` on the IDs rather than `==`. It compiles whatever `JobID` turns out to be. The view model's `ID` probably hands back the job's own ID object, so even reference equality would match. That assumption is still worth checking against `JobViewModel`.

Disposal order matters as well. The old list is captured first, then the new list is assigned and the selection is resolved, and only then are the old view models disposed. Reading `oldSelection.ID` never touches a disposed object, and `Dispose(true)` later walks only the current `JobCollection`. No view model is disposed twice, and none is leaked.

The refresh leaves `SourceJob`, `OrigJobName` and `NewJobName` alone, so a name the user already typed survives a refresh. The source job still falls into neither branch of the loop, so it never shows up as a candidate or in the warning. The controller's use is unaffected. It still constructs with the job list model and a `JobModel`, disposes through `using`, and reads `SelectedJob.ID` and `NewJobName` afterwards. Two comments become false and must be mended: the class header, which only describes a one-time scan, and the remark in `Dispose` that claims the disposed candidates are the ones built in the constructor.

A test should pin down several things. First, a refresh after a job's summary flips to ready turns that job into a candidate and drops its warning line. Second, when no job is left out, the warning collapses to the header alone and `IsWarningExist` becomes false. Third, a selected candidate that is still ready comes back selected as a fresh instance with the same ID, while a selection whose job stopped being ready becomes null. Fourth, the old candidate view models are disposed exactly once. Fifth, `PropertyChanged` fires for all four names. Finally, two refreshes in a row with unchanged data give the same `warningCount` rather than double it.

@@ -1,11 +1,16 @@
 /*
  * Prepares a merge of one source job with another. From the job list it takes every other job
  * whose summary reports ready as a candidate, and it builds a warning text with a header and one
- * line for each other job that is not ready. The merge command is enabled once a candidate is
- * selected and the new name is not empty. Dispose disposes the candidate view models created here.
+ * line for each other job that is not ready. The refresh command scans the job list again, so that
+ * jobs that became ready while the dialog is open can be chosen; the selection is kept while its
+ * job is still ready, and the candidates of the previous scan are disposed. Changes made by a
+ * refresh are announced through property change notification. The merge command is enabled once a
+ * candidate is selected and the new name is not empty. Dispose disposes the current candidate view
+ * models.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Input;
 using WELTAREL.PrintPreviewApp.Data;
@@ -13,10 +18,11 @@
 
 namespace WELTAREL.PrintPreviewApp.JobListArea.ViewModel
 {
-    public class MergeJobViewModel : IDisposable
+    public class MergeJobViewModel : INotifyPropertyChanged, IDisposable
     {
         private const string ConstIsReady = "IsReady";
         private IJobListModel jobList;
+        private JobModel srcJob;
         private bool disposed;
         /// <summary>
         /// Counts the jobs left out as not ready; IsWarningExist is true for any nonzero count.
@@ -45,17 +51,21 @@
 
         public ICommand MergeJobCommand { get; private set; }
 
-        public MergeJobViewModel(IJobListModel jobList, JobModel srcJob)
+        public ICommand RefreshCommand { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes every other ready job as a candidate and rebuilds the warning text and count for
+        /// the other jobs that are not ready. Called on construction and on every refresh.
+        /// </summary>
+        private List<IJobViewModel> BuildCandidates()
         {
             StringBuilder sb = new StringBuilder();
             // Used to strip trailing line breaks from the warning text; with no job left out, the
             // text reduces to the header line alone.
             char[] trimChars = new char[2] { '\r', '\n' };
             warningCount = 0;
-
-            SourceJob = new JobViewModel(srcJob);
-            OrigJobName = SourceJob.Name;
-            NewJobName = SourceJob.Name;
 
             List<IJobViewModel> jobViewModelList = new List<IJobViewModel>();
 
@@ -77,10 +87,21 @@
                 }
             }
 
-            JobCollection = jobViewModelList;
+            WarningMessageContent = sb.ToString().TrimEnd(trimChars);
+
+            return jobViewModelList;
+        }
+
+        public MergeJobViewModel(IJobListModel jobList, JobModel srcJob)
+        {
             this.jobList = jobList;
-
-            WarningMessageContent = sb.ToString().TrimEnd(trimChars);
+            this.srcJob = srcJob;
+
+            SourceJob = new JobViewModel(srcJob);
+            OrigJobName = SourceJob.Name;
+            NewJobName = SourceJob.Name;
+
+            JobCollection = BuildCandidates();
 
             this.MergeJobCommand
                 = new AppCommand(
@@ -91,6 +112,17 @@
                     (param) =>
                         {
                             return CanMerge();
+                        });
+
+            this.RefreshCommand
+                = new AppCommand(
+                    (param) =>
+                        {
+                            Refresh();
+                        },
+                    (param) =>
+                        {
+                            return true;
                         });
         }
 
@@ -105,6 +137,44 @@
                 && string.IsNullOrEmpty(NewJobName) == false;
         }
 
+        /// <summary>
+        /// Scans the job list again so that jobs which became ready while the dialog is open turn
+        /// into candidates. A selected candidate that is still ready stays selected; the view
+        /// models of the previous scan are disposed.
+        /// </summary>
+        private void Refresh()
+        {
+            List<IJobViewModel> oldCollection = JobCollection;
+            IJobViewModel oldSelection = SelectedJob;
+            IJobViewModel newSelection = null;
+
+            JobCollection = BuildCandidates();
+
+            if (null != oldSelection)
+            {
+                newSelection = JobCollection.Find(
+                    delegate(IJobViewModel jvm) { return jvm.ID.Equals(oldSelection.ID); });
+            }
+            SelectedJob = newSelection;
+
+            // The old candidates are disposed only after the selection has been matched by ID.
+            oldCollection.ForEach(delegate(IJobViewModel jvm) { jvm.Dispose(); });
+
+            OnPropertyChanged("JobCollection");
+            OnPropertyChanged("SelectedJob");
+            OnPropertyChanged("WarningMessageContent");
+            OnPropertyChanged("IsWarningExist");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
@@ -128,7 +198,8 @@
             {
                 if (true == disposing)
                 {
-                    // Only the candidates built in the constructor are disposed; SourceJob is not.
+                    // Only the current candidates are disposed; those of earlier scans were already
+                    // disposed by Refresh, and SourceJob is not disposed.
                     JobCollection.ForEach(delegate(IJobViewModel jvm) { jvm.Dispose(); });
                 }
                 this.disposed = true;
